When a Domino state arrives whose new actions do not follow on from the previous state, the trace says only that the log is not contiguous, with both sequence numbers and a count. A log that begins too late, one with a hole in the middle, one that stops short, one that repeats an action and a sequence that went backwards all need different follow-up, yet several of them look identical. That record should also say what kind of break it is, where it first occurs, and which new actions bound the log. Existing fields, other records and contiguous states stay as they are.

The check itself is sound. `contiguous` demands that the state's sequence has not fallen, that the number of new actions equals the distance between the two states, and that each action sits at its expected sequence. What is weak is what happens when it fails. All the ways of failing collapse into one record, "non-contiguous action log", which carries `before`, `after` and the length of `actions`. The individual sequence numbers, the very thing that was just compared, are not in that record.

Two inputs show the loss. Say the earlier state is at 5 and the new one at 8. If the new actions are 7 and 8, the record says before 5, after 8, actions 2. If they are 6 and 8, it says exactly the same. The first is probably harmless, for instance a client that missed a state and received a log reaching back only so far. The second is a hole inside the log, which I would treat as a real fault. The per-action records may let someone piece this together afterwards, but the record that announces the problem ought to explain it.

So I keep `contiguous` exactly as it is and classify only when it is false. A helper, `SequenceBreak`, walks the new actions with the next expected sequence in hand and returns the first departure as a kind and a position. For 7 and 8 it gives `late_start` at 6; for 6 and 8 it gives `hole` at 7. The other kinds are `sequence_fell`, `repeated`, `past_state`, `no_actions` and `early_end`. They are fixed strings, in the same spirit as `Reason`, so the trace stays easy to filter and free of arbitrary text, and I say so in the class summary and the header.

I considered listing every missing sequence number instead. That list has no bound when a client has been away for a long time, and it still leaves the reader to work out what sort of break it is. Deriving `contiguous` from the helper would also be possible, but then a slip in the classification could change the `sequence_contiguous` value on the action records. Keeping the verdict separate from its explanation is the safer arrangement.

Reporting only the first break has one drawback: a log that starts late and also has a hole further on is labelled `late_start`. To keep that from hiding a fault I add `first_new` and `last_new`. Together with the count they show whether the rest is solid: 7 to 8 with two actions is, 7 to 10 with two actions is not. Both are null when there are no new actions.

The order of the tests inside the walk matters. A repeat is checked first, because 6, 6 would otherwise look like an action beyond a state at 6. Next comes the case where the state's own sequence is already used up, so a state still at 5 that lists action 6 gives `past_state` at 6 and not a gap. Only then is a jump a gap. A fallen sequence returns before the walk, with no position, since nothing is missing in that case. The walk relies on the actions being in ascending order and above the earlier sequence, which the index comparison in `contiguous` relies on too.

`Observe` keeps its signature and returns nothing, so the calls in `DominoViewModel` are unaffected, including the one that passes null as the earlier state. Whatever consumes the diagnostics probably tolerates extra fields, but that still has to be checked. Tests should pin one input per kind with its position, the two examples above, null bounds for an empty log, and that a contiguous state still writes no sequence record at all.

@@ -2,7 +2,8 @@
  * Logs Domino state changes through ClientDiagnostics. Observe writes one record for every
  * received state; when the previous state belongs to the same match, it also checks that the newly
  * listed actions follow on without gaps and writes one record per new action. Seat turns
- * participant ids into seat indices, and Reason limits trace reasons to a fixed set.
+ * participant ids into seat indices, Reason limits trace reasons to a fixed set, and
+ * SequenceBreak names the first place where the new actions stop following on.
  */
 using Alsatix.Client;
 using Alsatix.Contracts;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Domino lifecycle trace. Each record holds only the match identity, version, sequence numbers, seats and a
-/// state summary; no UI text or player speech.
+/// state summary, plus fixed keywords such as the kind of a sequence break; no UI text or player speech.
 /// </summary>
 public static class DominoTurnDiagnostics
 {
@@ -34,8 +35,16 @@
         // 8; a falling sequence also fails.
         bool contiguous = after.ActionSequence >= before.ActionSequence && actions.Length == after.ActionSequence - before.ActionSequence
             && actions.Select((a, i) => a.Sequence == before.ActionSequence + i + 1L).All(x => x);
-        if (!contiguous) ClientDiagnostics.Record("domino", "domino.action.sequence", "non-contiguous action log", after.MatchId.ToString("N"),
-            ("before", before.ActionSequence), ("after", after.ActionSequence), ("actions", actions.Length));
+        if (!contiguous)
+        {
+            (string kind, long? at) = SequenceBreak(before.ActionSequence, after.ActionSequence, actions);
+            // Only the first break is named; the bounds and the count show whether the rest is solid.
+            ClientDiagnostics.Record("domino", "domino.action.sequence", "non-contiguous action log", after.MatchId.ToString("N"),
+                ("before", before.ActionSequence), ("after", after.ActionSequence), ("actions", actions.Length),
+                ("break", kind), ("break_at", at),
+                ("first_new", actions.Length > 0 ? actions[0].Sequence : (long?)null),
+                ("last_new", actions.Length > 0 ? actions[^1].Sequence : (long?)null));
+        }
         // At most 64 new actions are recorded per state.
         foreach (DominoLastAction action in actions.Take(64))
         {
@@ -58,4 +67,23 @@
     /// </summary>
     private static string Reason(string? reason) => reason is "completed_move" or "action_starts_or_expires" or "passed_by_deal"
         or "autopass_by_deal" or "action_finishes" or "action_timeout" ? reason : "legacy_state";
+
+    /// <summary>
+    /// Names the first break in a non-contiguous log and the sequence where it occurs. Expects the new
+    /// actions in ascending order; the position is null when the state's own sequence fell.
+    /// </summary>
+    private static (string Kind, long? At) SequenceBreak(long before, long after, DominoLastAction[] actions)
+    {
+        if (after < before) return ("sequence_fell", null);
+        long expected = before + 1;
+        foreach (DominoLastAction action in actions)
+        {
+            if (action.Sequence < expected) return ("repeated", action.Sequence);
+            // The state's own sequence is used up, yet the log goes on.
+            if (expected > after) return ("past_state", action.Sequence);
+            if (action.Sequence > expected) return (expected == before + 1 ? "late_start" : "hole", expected);
+            expected++;
+        }
+        return (actions.Length == 0 ? "no_actions" : "early_end", expected);
+    }
 }
